A game that breaks the stack or player count rules only answers that it is invalid, never which seat or which limit is at fault. A game loaded from XML with an unreadable or missing blind or hero index says nothing and carries on with a stand-in number, which can even let it pass as valid. Make a game able to explain both: every rule it breaks, and everything doubtful found while loading, including no players, surplus player sections or a hero outside the seats. Reduced copies should keep the loading complaints, and the dump should show both kinds. A missing ante is normal. Validity verdicts and loaded values must not change.

IsValid today is a chain of early exits. It returns false when IPlayers.Count exceeds EmpiricalOpponentModel.MAX_PLAYER_COUNT, and then false at the first seat whose stack does not exceed what that seat is forced to post. The last seat posts the ante plus the big blind, the one before it the ante plus the small blind, and everyone else the ante. All of that knowledge is present at the moment of the decision and is thrown away, so whoever gets false has to redo the arithmetic by hand.

Loading from XML is quieter still. Each of smallBlind, bigBlind, ante and heroIndex goes through int.TryParse with the result ignored. A bad text leaves 0 in the field, and a missing attribute leaves the default, which is 0 for the amounts and -1 for the hero. Nothing records that either happened.

The two gaps feed each other. A blind that falls back to 0 makes the stack rule weaker, not stricter. Take ante 10, a big blind seat with a stack of 80, and bigBlind written as "1OO" with letters for the zeros. The field becomes 0, the test is 80 <= 10, and the game passes. With the intended 100 the test is 80 <= 110, and it fails. So validity alone cannot be trusted to catch a damaged file.

I want two separate answers. Violations lists the rules the game breaks right now, calculated from its current blinds and players. LoadWarnings lists what was doubtful about the source text, which can only be known while it is being read. Mixing them into one list would raise the question of why a game with entries in it is still valid, so I keep them apart.

The tempting alternative is to let a loading problem make IsValid false. I decide against it, because it would change which games callers accept, and games that load today with a fallback could start being rejected. The verdict stays exactly what the stack and count rules say, and the warnings sit beside it for anyone who wants to be stricter.

For the rules I move the checks into an iterator, FindViolations, and let IsValid ask only whether it yields anything. That keeps one statement of the rules instead of a boolean copy and a descriptive copy that could drift apart. Because the iterator is lazy, IsValid still stops at the first broken rule and formats at most one message. The order of the checks is also kept: player count first, then seats from the front.

The comparison must stay strict in the same sense, meaning a stack equal to the forced amount is refused. I compute the forced amount per seat, starting from Ante and adding the blind for the last two seats, and then test Stack <= forced. With a single player that seat is the last one and counts as the big blind, as it does now, because the last-seat test comes first in both forms.

As an example, take blinds 50/100, ante 10 and stacks 1500, 55 and 1400. At present seat 1 fails 55 <= 60 and the caller learns only false. With the new lines IsValid is still false, and Violations holds one entry: seat 1 (small blind) has a stack of 55, needs more than 60. If the last stack were 110 as well, a second entry would name seat 2 and the limit 110, since the list does not stop at the first find.

On the loading side, the four attribute blocks share one shape, so a helper, ReadIntAttribute, takes the attribute name, the value for a missing attribute and whether its absence deserves a remark. It uses the same int.TryParse overload, so an unreadable text still gives 0, even for heroIndex, whose missing value is -1. The "1OO" game then loads with the same 0 and the same true verdict, but it carries a warning naming bigBlind, the text and the 0 used.

The ante is the one attribute whose absence must stay silent. The tournament statistics code writes an ante only when it is above zero, so a game without one is an ordinary game, and a warning there would be noise. An ante that is present but unreadable is still reported. Missing blinds and a missing hero index are reported, because there the default stands in for something the game ought to state.

The player section has similar quiet spots. Only the first Players element is read, so a second one vanishes without a word; I warn when there is more than one. A game that ends up with no players gets a single warning, whether the section is absent or empty. Otherwise, a stated heroIndex that is not a seat is reported with the number of players. I make that last check only when the attribute exists, so a missing hero index does not produce two complaints about the same thing.

The reducing constructor copies blinds and hero from an IGame, so a copy of a badly loaded game has the same doubtful numbers. It should therefore take the warnings along. The interface has no such member as far as I rely on it, so I test whether the source is an EOMGame and copy only then; any other source simply contributes none. Violations need no copying, because they are worked out from the reduced game itself.

Dump is the natural place for people to see this. I write the warnings and violations straight after the first line and before the stack and action IDs. Those IDs come from EmpiricalOpponentModel, and I have not checked how it treats odd games, so having the explanation written first is the safer order. A game with nothing to report produces the same dump as today. Both properties hand out fresh lists, so a caller cannot alter what the game has recorded.

A test should pin the boundary at each kind of seat: a stack equal to the forced amount is a violation, and one chip more is not. It should check that IsValid agrees with an empty Violations list, including for a game with too many players. For loading, it should cover an unreadable blind giving 0 plus one warning, a missing heroIndex giving -1 plus one warning, a missing ante giving none, and a hero index equal to the player count being reported. Finally, a reduced copy of a game with warnings should list the same ones.

@@ -29,6 +29,10 @@
         /// -1 means no player besides the hero is protected from reduction.
         /// </summary>
         private int _playerToKeepIndex = -1;
+        /// <summary>
+        /// What was doubtful in the XML the game was loaded from
+        /// </summary>
+        private List<string> _loadWarnings = new List<string>();
 
         /// <summary>
         /// The name of the game
@@ -121,42 +125,29 @@
         {
             get
             {
-                if (EmpiricalOpponentModel.MAX_PLAYER_COUNT < IPlayers.Count)
-                {
-                    return false;
-                }
-
-                // The last player is the big blind and the one before is the small blind. Stacks
-                // must strictly exceed the forced amount: with ante 10 and big blind 100, the big
-                // blind needs at least 111.
-                for (int i = 0; i < Players.Count; i++)
-                {
-                    IPlayer player = Players[i];
-
-                    if (i == Players.Count - 1)
-                    {
-                        // if we are the BB, we need to have enough to call the bb + ante
-                        if (player.Stack <= Ante + BigBlind)
-                        {
-                            return false;
-                        }
-                    }
-                    else if (i == Players.Count - 2)
-                    {
-                        // if we are the SB, we need to have enough to call the sb + ante
-                        if (player.Stack <= Ante + SmallBlind)
-                        {
-                            return false;
-                        }
-                    }
-                    else if (player.Stack <= Ante)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
+                // The search is lazy, so this stops at the first violation.
+                using (IEnumerator<string> violations = FindViolations().GetEnumerator())
+                {
+                    return !violations.MoveNext();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get a description of every data constraint the game violates; empty if IsValid
+        /// </summary>
+        public List<string> Violations
+        {
+            get { return new List<string>(FindViolations()); }
+        }
+
+        /// <summary>
+        /// Get a description of everything doubtful found while loading the game from XML. These
+        /// do not affect IsValid.
+        /// </summary>
+        public List<string> LoadWarnings
+        {
+            get { return new List<string>(_loadWarnings); }
         }
 
         /// <summary>
@@ -178,7 +169,8 @@
         }
 
         /// <summary>
-        /// Creates an EOMGame from the given XML element referring to a Game in an Empirical Opponent Model
+        /// Creates an EOMGame from the given XML element referring to a Game in an Empirical Opponent Model.
+        /// Missing or unreadable values do not throw; they are listed in LoadWarnings.
         /// </summary>
         /// <param name="elemGame">The &lt;Game&gt; element from an Empirical Opponent Model</param>
         public EOMGame(XmlElement elemGame)
@@ -189,36 +181,21 @@
                 _name = elemGame.GetAttribute("id");
             }
 
-            _smallBlind = 0;
-            if (elemGame.HasAttribute("smallBlind"))
-            {
-                int.TryParse(elemGame.GetAttribute("smallBlind"), out _smallBlind);
-            }
-
-            _bigBlind = 0;
-            if (elemGame.HasAttribute("bigBlind"))
-            {
-                int.TryParse(elemGame.GetAttribute("bigBlind"), out _bigBlind);
-            }
-
-            _ante = 0;
-            if (elemGame.HasAttribute("ante"))
-            {
-                int.TryParse(elemGame.GetAttribute("ante"), out _ante);
-            }
-
-            _heroIndex = -1;
-            if (elemGame.HasAttribute("heroIndex"))
-            {
-                // TryParse sets 0 on failure, so an unparsable heroIndex becomes 0, while a
-                // missing one stays -1.
-                int.TryParse(elemGame.GetAttribute("heroIndex"), out _heroIndex);
-            }
+            _smallBlind = ReadIntAttribute(elemGame, "smallBlind", 0, true);
+            _bigBlind = ReadIntAttribute(elemGame, "bigBlind", 0, true);
+            // A game without an ante is normal, so a missing one is not worth a warning.
+            _ante = ReadIntAttribute(elemGame, "ante", 0, false);
+            _heroIndex = ReadIntAttribute(elemGame, "heroIndex", -1, true);
 
             _players = new List<IPlayer>();
             // GetElementsByTagName searches all descendants, and only the first Players element is
             // read.
             XmlNodeList playersNodes = elemGame.GetElementsByTagName("Players");
+            if (1 < playersNodes.Count)
+            {
+                _loadWarnings.Add(string.Format("{0} Players elements, only the first is read", playersNodes.Count));
+            }
+
             if (0 < playersNodes.Count)
             {
                 XmlElement elemPlayers = (XmlElement)playersNodes[0];
@@ -229,12 +206,30 @@
                     _players.Add(new EOMPlayer((XmlElement)playerNodes[i]));
                 }
             }
+
+            if (0 == _players.Count)
+            {
+                _loadWarnings.Add("the game has no players");
+            }
+            else if (elemGame.HasAttribute("heroIndex")
+                && (_heroIndex < 0 || _heroIndex >= _players.Count))
+            {
+                _loadWarnings.Add(string.Format("heroIndex {0} is not a seat, the game has {1} players",
+                    _heroIndex, _players.Count));
+            }
         }
 
         private EOMGame(IGame src)
             : this(src.ID, src.SmallBlind, src.BigBlind, src.Ante, src.HeroIndex)
         {
             _playerToKeepIndex = src.PlayerToKeepIndex;
+
+            // The copy has the same blinds and ante, so doubts about them still apply.
+            EOMGame eomSrc = src as EOMGame;
+            if (null != eomSrc)
+            {
+                _loadWarnings.AddRange(eomSrc._loadWarnings);
+            }
 
             // Number of players to drop to fit MAX_PLAYER_COUNT; zero or less drops none.
             int n = src.IPlayers.Count - EmpiricalOpponentModel.MAX_PLAYER_COUNT;
@@ -273,7 +268,8 @@
         }
 
         /// <summary>
-        /// Creates a copy of the game reduced to the maximum player count
+        /// Creates a copy of the game reduced to the maximum player count. The copy keeps the load
+        /// warnings of the source.
         /// </summary>
         /// <param name="src">the game to reduce</param>
         /// <returns>the reduced game, or null if it could not be reduced enough</returns>
@@ -347,6 +343,71 @@
         #endregion
 
         /// <summary>
+        /// Reads an integer attribute, adding a load warning if it is unreadable, or if it is
+        /// missing although required
+        /// </summary>
+        private int ReadIntAttribute(XmlElement elem, string name, int missingValue, bool required)
+        {
+            if (!elem.HasAttribute(name))
+            {
+                if (required)
+                {
+                    _loadWarnings.Add(string.Format("{0} is missing, {1} is used", name, missingValue));
+                }
+
+                return missingValue;
+            }
+
+            // TryParse sets 0 on failure, so an unparsable value becomes 0, not missingValue.
+            int value;
+            if (!int.TryParse(elem.GetAttribute(name), out value))
+            {
+                _loadWarnings.Add(string.Format("{0} \"{1}\" cannot be read as an integer, {2} is used",
+                    name, elem.GetAttribute(name), value));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Lazily describes each violated data constraint: player count first, then seat by seat
+        /// </summary>
+        private IEnumerable<string> FindViolations()
+        {
+            if (EmpiricalOpponentModel.MAX_PLAYER_COUNT < IPlayers.Count)
+            {
+                yield return string.Format("{0} players, at most {1} are allowed",
+                    IPlayers.Count, EmpiricalOpponentModel.MAX_PLAYER_COUNT);
+            }
+
+            // The last player is the big blind and the one before is the small blind. Stacks
+            // must strictly exceed the forced amount: with ante 10 and big blind 100, the big
+            // blind needs at least 111.
+            for (int i = 0; i < Players.Count; i++)
+            {
+                string role = "no blind";
+                int forced = Ante;
+
+                if (i == Players.Count - 1)
+                {
+                    role = "big blind";
+                    forced += BigBlind;
+                }
+                else if (i == Players.Count - 2)
+                {
+                    role = "small blind";
+                    forced += SmallBlind;
+                }
+
+                if (Players[i].Stack <= forced)
+                {
+                    yield return string.Format("seat {0} ({1}) has a stack of {2}, needs more than {3}",
+                        i, role, Players[i].Stack, forced);
+                }
+            }
+        }
+
+        /// <summary>
         /// Return a concise string description of the game
         /// </summary>
         public override string ToString()
@@ -358,6 +419,17 @@
         public void Dump(StreamWriter sw)
         {
             sw.WriteLine(ToString());
+
+            // Problems come before the IDs, which are calculated from the same doubtful data.
+            foreach (string warning in LoadWarnings)
+            {
+                sw.WriteLine(@"  load warning: {0}", warning);
+            }
+
+            foreach (string violation in Violations)
+            {
+                sw.WriteLine(@"  violation: {0}", violation);
+            }
 
             // Writes the stack ID for the game and an action ID for each seat, each followed by
             // its string form.
